The recording overlay lays out its flag, "Speak now..." label and Stop button by hand: each control repeats the same name, location and size boilerplate, and the horizontal positions 62, 0 and 50, the vertical positions and the 154-pixel height are separate literals. They only work because someone worked them out from the 200-pixel width and the control sizes. Changing any size or the width means recalculating several unrelated numbers. The layout should say once that controls are centred and stacked with fixed spacing, and it should produce exactly the same overlay as today.

Today `InitializeComponent` builds the overlay one control at a time, and every control gets the same sequence of assignments. For `pictureFlag` that is `Location = new Point(62, 10)`, `Name` and `Size = new Size(76, 76)`. The label gets `new Point(0, 92)` and `new Size(200, 20)`, and the button gets `new Point(50, 118)` and `new Size(100, 26)`. The form then gets `ClientSize = new Size(200, 154)`. None of these numbers is independent. 62 is (200 − 76) / 2, 0 is (200 − 200) / 2 and 50 is (200 − 100) / 2, so every control is centred across the 200-pixel width. The tops follow a pattern too: 10 for the first control, then 92 = 10 + 76 + 6 and 118 = 92 + 20 + 6. The height 154 is 118 + 26 + 10. All of this arithmetic lives only in the head of whoever wrote the literals.

The weakness is that the layout intent, "centred, stacked, 10 pixels of padding, 6 pixels between controls", is spread over seven literals. If the flag becomes 64×64 or the overlay grows to 240 pixels, the maintainer has to recompute the x of every control, the top of every control below the change and the client height. Missing one leaves a control off-centre or clipped with no warning. The width 200 also appears twice, in the label size and in the client size, and nothing ties the two together.

I want to state the rule once and let the numbers follow from it. I will name the three real parameters as constants: `OverlayWidth` at 200, `OverlayPadding` at 10 and `ControlGap` at 6. A small private static helper, `PlaceCentered`, will take a control, its name, its top, its width and its height. It sets `Name` and `Size`, sets `Location` to ((OverlayWidth − width) / 2, top), and returns the top for the next control, which is top + height + ControlGap. `InitializeComponent` then starts with `top = OverlayPadding` and threads that value through the three calls. The client height becomes the last returned top minus the trailing gap plus the bottom padding.

I considered a `TableLayoutPanel` or a `FlowLayoutPanel` with centred anchoring. That would change the control tree. Callers look the overlay up through `Application.OpenForms` by `Name == "Foreground"`, and probably nothing relies on the direct `Controls` collection. Still, a container would change docking and sizing behaviour and risk subtle pixel differences, such as panel margins and autosize. The helper keeps the exact same three controls as direct children with explicit bounds, so the behaviour stays predictable. I also rejected computing the centres inline with `(OverlayWidth - 76) / 2` at each call site. That removes one literal but keeps the repetition of name, size and location, and the tops still need hand stacking.

Let me check that the new arithmetic reproduces today's values exactly. The flag starts at top 10 with width 76, so its x is (200 − 76) / 2 = 62, and the returned top is 10 + 76 + 6 = 92. The label uses the full `OverlayWidth`, so its x is 0, its top is 92, and the next top is 92 + 20 + 6 = 118. The button has width 100, so its x is 50, its top is 118, and the returned value is 118 + 26 + 6 = 150. The client height is then 150 − 6 + 10 = 154, and the width is `OverlayWidth`, which is 200. Every location, size and the client size match the current literals, so the overlay looks identical. Integer division only matters for odd differences, and here all three differences (124, 0 and 100) are even.

The other assignments stay with their controls: `SizeMode`, the label's `Font`, `Text` and `TextAlign`, the button's `Text` and its `Click` handler. Setting `Font` after the label's size instead of before it makes no difference. The label is created in code, so it does not autosize, and the whole block still runs between `SuspendLayout` and `ResumeLayout(false)`. The control names stay "pictureFlag", "label_Speak" and "btn_Stop", and the form's `Name` stays "Foreground". That matters because both the message window and the preferences window probably find an open overlay by that name before creating another.

For naming, I avoid calling the padding constant `Margin`, because `Form` already inherits a `Margin` property and a const with that name would hide it. The constants and the helper are private, so nothing outside the class gains a dependency on them. The public surface does not change: the `flagimage` property, the `MicOffUpdated` event and `MicOffEventArgs` stay as they are. Callers that set `flagimage` to a 76x76 resource, or fall back to the plain resource, keep getting the `StretchImage` picture box at the same 76×76 size. The fallback image is still stretched into that box.

The Stop button's click path is untouched. It still raises `MicOffUpdated` with `DialogResult.OK`, which the handlers compare against to end the recording. I am deliberately not reshaping the event-raising code, because it has no duplication to remove.

A test should pin the layout down, since this refactor is only safe if it is pixel-identical. After constructing a `Foreground`, the test should assert that `ClientSize` is 200×154. It should check that the control named "pictureFlag" has bounds (62, 10, 76, 76), "label_Speak" has (0, 92, 200, 20) and "btn_Stop" has (50, 118, 100, 26). A second check is that every child's horizontal centre equals `ClientSize.Width / 2`, so that a future size change keeps the centring rule honest. The existing test that simply calls `new Foreground().Show()` keeps working unchanged.

@@ -18,6 +18,13 @@
         private Label label_Speak;
         private Button btn_Stop;
 
+        // Width of the overlay; every control is centred across it.
+        private const int OverlayWidth = 200;
+        // Space above the first control and below the last one.
+        private const int OverlayPadding = 10;
+        // Vertical space between stacked controls.
+        private const int ControlGap = 6;
+
         public Foreground()
         {
             InitializeComponent();
@@ -35,23 +42,18 @@
             this.label_Speak = new Label();
             this.btn_Stop = new Button();
             this.SuspendLayout();
-            this.pictureFlag.Location = new Point(62, 10);
-            this.pictureFlag.Name = "pictureFlag";
-            this.pictureFlag.Size = new Size(76, 76);
+            int top = OverlayPadding;
+            top = PlaceCentered(this.pictureFlag, "pictureFlag", top, 76, 76);
             this.pictureFlag.SizeMode = PictureBoxSizeMode.StretchImage;
+            top = PlaceCentered(this.label_Speak, "label_Speak", top, OverlayWidth, 20);
             this.label_Speak.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.label_Speak.Location = new Point(0, 92);
-            this.label_Speak.Name = "label_Speak";
-            this.label_Speak.Size = new Size(200, 20);
             this.label_Speak.Text = "Speak now...";
             this.label_Speak.TextAlign = ContentAlignment.MiddleCenter;
-            this.btn_Stop.Location = new Point(50, 118);
-            this.btn_Stop.Name = "btn_Stop";
-            this.btn_Stop.Size = new Size(100, 26);
+            top = PlaceCentered(this.btn_Stop, "btn_Stop", top, 100, 26);
             this.btn_Stop.Text = "Stop";
             this.btn_Stop.Click += new EventHandler(this.btn_Stop_Click);
             this.BackColor = Color.White;
-            this.ClientSize = new Size(200, 154);
+            this.ClientSize = new Size(OverlayWidth, top - ControlGap + OverlayPadding);
             this.Controls.Add(this.pictureFlag);
             this.Controls.Add(this.label_Speak);
             this.Controls.Add(this.btn_Stop);
@@ -60,6 +62,18 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Names and sizes a control, centres it across the overlay at the given top and returns
+        /// the top at which the next control goes.
+        /// </summary>
+        private static int PlaceCentered(Control control, string name, int top, int width, int height)
+        {
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.Location = new Point((OverlayWidth - width) / 2, top);
+            return top + height + ControlGap;
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
